Converting a received ASN.1 sequence into an LdapAttribute gives no usable error when the sequence is malformed. A missing element or one of the wrong type surfaces as a bare exception that says nothing about the attribute. ByteValues has a related fault: a bad entry fails only partway through enumeration, after earlier values have been handed out.

Malformed input should fail at the conversion, or on first read of the property, with a message giving the part, the position and the expected and actual types. Exception types stay ArgumentOutOfRangeException and InvalidCastException; a null element counts as a wrong type. Well-formed attributes must read as today.

The conversion from Asn1Sequence is where data from outside becomes an LdapAttribute, so it is the likeliest place for a misshapen element to turn up. Today it indexes positions 0 and 1 directly, casts the first to Asn1OctetString and the second to Asn1Set, and then runs Cast over the set. Every one of those steps can fail, and none of the failures says that an LDAP attribute was being read.

There is also a timing problem in the conversion. Cast and Select are both deferred, so the entries of the set are not checked where the sequence is taken apart. They are checked whenever something enumerates the query handed to the constructor. That may be during construction or later, depending on how Asn1Set treats its argument, which still has to be checked. I do not want correctness to hang on that, so the entries should be checked before the constructor is called.

ByteValues has the same weakness in a plainer form. Its Lazy stores a deferred Select rather than a result, and the comment above it admits that the entries are cast and read again on each enumeration. The opening comment of the file says that a property is worked out once on first read, which holds for Values, where ToList is called inside the Lazy, but not for ByteValues. A consumer looping over the bytes can process good values before it hits a bad one.

Take a set holding an octet string for a, followed by a nested Asn1Set. Under the present lines, reading ByteValues succeeds, the first step of a loop yields the bytes of a, and the second step throws an InvalidCastException with the runtime's generic text. Under the new lines, reading the property itself throws, still an InvalidCastException, with the message "LdapAttribute: ByteValues entry at position 1 should be Asn1OctetString but is Asn1Set." Nothing is handed out first.

Now take a sequence with only one element, the name cn. Today sequence[1] probably throws an ArgumentOutOfRangeException from the indexer, as the readers expect from their own indexer, and it leaves the conversion untouched. With the change the same exception type comes out, but it reads "LdapAttribute: the sequence has no element at position 1 for Values." and carries the first exception as its inner one. Its parameter name is no longer set, which I accept because that name would describe the indexer and not the attribute.

I keep both exception types on purpose. Code that already catches InvalidCastException or ArgumentOutOfRangeException around a conversion keeps working, and only the text improves. A dedicated exception class would be tidier to catch, but it would break such handlers, and it would be a new public concept for what is really a missing description. The message names the part, the position and both types, which is what somebody needs when looking at a bad server response.

The cast check belongs in one static method, because the conversion is static and the readers are instance code, and both need the same wording. It takes the element as a plain object, tests it against the expected type and throws if it does not fit. A second method applies it first to the set and then to each entry, and finishes with ToList so that all entries are verified before any is used. Catching InvalidCastException at each site instead would be shorter at first glance, but the catch would no longer know which entry was wrong.

Null needs a decision. An explicit cast lets a null reference through, and so does Cast, so a null entry today gets as far as the ContentBytes access and fails there with a NullReferenceException. A type test is false for null, so the new check rejects it as an InvalidCastException ending in "but is null." I think that is right, since a null can stand for neither a name nor a value, and it gives the reader a position to look at. A null sequence as a whole is a different matter and I leave it alone; indexing it still fails as it does now.

The readers keep their own catch for ArgumentOutOfRangeException, so a missing element there goes on being handled as it is today. Only the return expression inside each try changes. Name goes through the single-element check, while Values and ByteValues go through the one for the set, each passing its own property name so that the message matches what the caller asked for. In the conversion the content is described as Values, because that is the part of the attribute being filled.

Storing a list in the ByteValues Lazy has one side effect worth stating. If ContentBytes builds a new array on every access, callers used to get fresh arrays per enumeration and will now share the same ones. A caller that modified such an array would see its own modification on the next read. The import side only casts the values to object and copies them to a list, so it gets the same content. Since the property type stays IEnumerable of byte arrays, nothing needs to change in its callers.

For well-formed input the path is equivalent: the same positions are read, the order of the set is kept, and the conversion still passes raw content bytes to the byte constructor. An empty set remains valid and yields no values, because the entry check has nothing to reject. Types derived from the expected ones pass too, just as they pass a cast.

Tests should pin down a round trip through the conversion with two values, one of them not text, and an empty set. On the failing side they should cover a one-element sequence, a first element that is not an octet string, a second element that is not a set, and a bad second entry inside the set, checking exception type and position in each message. One more case should read ByteValues twice on a good attribute and expect the same list instance, which fixes the single decoding.

@@ -4,7 +4,9 @@
  * parameter-array constructors forward to the enumerable ones. The readers decode from the
  * sequence through Lazy fields built in Init, which every constructor reaches, so each property is
  * worked out once on first read. A sequence received from elsewhere is converted by re-reading its
- * name and the raw bytes of its values.
+ * name and the raw bytes of its values. The conversion and the readers check elements in the same
+ * way: one of an unexpected type is reported with its position, the type wanted and the type found,
+ * before any value is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,14 @@
 
         /// <summary>
         /// Values are taken as raw content bytes, so the byte constructor rebuilds the attribute
-        /// whatever the original values held; a second element that is not a set fails the cast.
+        /// whatever the original values held. All elements are checked before the attribute is
+        /// built, so a sequence that is too short or holds an unexpected type fails right here.
         /// </summary>
         public static implicit operator LdapAttribute(Asn1Sequence sequence)
         {
-            var name = (Asn1OctetString)sequence[0];
-            var values = ((Asn1Set)sequence[1]).Cast<Asn1OctetString>();
+            var nameElement = ReadElement(sequence, "Name", NameIndex);
+            var name = CastElement<Asn1OctetString>(nameElement, "Name", NameIndex);
+            var values = CastValues(ReadElement(sequence, "Values", ContentIndex), "Values");
             return new LdapAttribute(name, values.Select(value => value.ContentBytes));
         }
 
@@ -120,6 +124,51 @@
         {
             // A name cn with values a and b gives cn=a,b.
             return $"{Name}={string.Join(",", Values)}";
+        }
+
+        /// <summary>
+        /// Reads one element of a sequence that is being converted. A missing element keeps its
+        /// exception type but says which part of the attribute was wanted.
+        /// </summary>
+        private static object ReadElement(Asn1Sequence sequence, string description, int index)
+        {
+            try
+            {
+                return sequence[index];
+            }
+            catch (ArgumentOutOfRangeException oorexc)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"LdapAttribute: the sequence has no element at position {index} for {description}.",
+                    oorexc);
+            }
+        }
+
+        /// <summary>
+        /// Casts an element to the type its position calls for. Null fits no position, so it is
+        /// refused like any other unexpected element.
+        /// </summary>
+        private static TElement CastElement<TElement>(object element, string description, int index)
+        {
+            if (!(element is TElement))
+            {
+                var found = element == null ? "null" : element.GetType().Name;
+                throw new InvalidCastException(
+                    $"LdapAttribute: {description} at position {index} should be {typeof(TElement).Name} but is {found}.");
+            }
+            return (TElement)element;
+        }
+
+        /// <summary>
+        /// Casts the content element to a set and each of its entries to an octet string. ToList
+        /// makes a bad entry fail here, not halfway through a caller's enumeration.
+        /// </summary>
+        private static List<Asn1OctetString> CastValues(object element, string description)
+        {
+            return CastElement<Asn1Set>(element, description, ContentIndex)
+                .Cast<object>()
+                .Select((value, index) => CastElement<Asn1OctetString>(value, description + " entry", index))
+                .ToList();
         }
 
         private void Init()
@@ -130,7 +179,7 @@
                 // the type and the position.
                 try
                 {
-                    return (Asn1OctetString)this[NameIndex];
+                    return CastElement<Asn1OctetString>(this[NameIndex], "Name", NameIndex);
                 }
                 catch (ArgumentOutOfRangeException oorexc)
                 {
@@ -143,20 +192,20 @@
             {
                 try
                 {
-                    return ((Asn1Set)this[ContentIndex]).Cast<Asn1OctetString>().Select(value => value.Value).ToList();
+                    return CastValues(this[ContentIndex], "Values").Select(value => value.Value).ToList();
                 }
                 catch (ArgumentOutOfRangeException oorexc)
                 {
                     throw HandleOutOfRangeException("Values", "LdapAttribute", ContentIndex, oorexc);
                 }
             });
-            // The Select stays deferred, so the set elements are cast and read again on each
-            // enumeration, and an element that is not an octet string fails only then.
+            // ToList here too, so the bytes are read once and an element that is not an octet
+            // string fails when the property is read, before any value has been handed out.
             _ByteValues = new Lazy<IEnumerable<byte[]>>(() =>
             {
                 try
                 {
-                    return ((Asn1Set)this[ContentIndex]).Cast<Asn1OctetString>().Select(value => value.ContentBytes);
+                    return CastValues(this[ContentIndex], "ByteValues").Select(value => value.ContentBytes).ToList();
                 }
                 catch (ArgumentOutOfRangeException oorexc)
                 {
